When performance counters are reported more than once for the same build job, the last report wins outright, so a quiet later report wipes out a spike recorded earlier. The peak figures on the job then understate what the build actually used, which makes them a poor basis for judging its resource needs. Please make every peak counter (those whose names end in Max) hold the highest value reported so far for that job. Totals and averages should still come from the latest report, and a job's first report should be stored exactly as it is today.

AddBuildJobPerformanceCounters builds a fresh BuildJobPerformanceCounter from the model, assigns it to the build job and commits. The comment above the assignment says it outright: any counters already on the job are replaced, with each field copied straight from the model. For one report per job that is fine. For a second report it means the stored object only ever describes the most recent one, whatever the earlier one said.

That is reasonable for some counters and wrong for others. A total or an average in the latest report is a sensible current value, and I have no sound way to combine two averages without knowing how long each one covers. A peak is different: the highest rate a build has reached cannot go down because a later report happened to see less activity. Overwriting it loses information that nothing in the new report can restore.

Take a job whose first report has DiskReadIopsMax at 900 and whose second has it at 250. Today the second assignment leaves 250 on the job, and the 900 is gone. With the new behaviour the second report is compared with what is stored and 900 stays. If the order is reversed, 250 first and then 900, both versions end at 900, so only a lower later value makes a difference.

NetworkSentBytesTotal shows the other half of the rule. If it is 5000 in the first report and 7000 in the second, the job holds 7000 both before and after the change, because the field still comes from the latest model. Even 7000 followed by 5000 ends at 5000, as now. I do not want to guess that totals are cumulative and start protecting them as well; the request is about peaks, and the Max suffix gives a clear boundary.

I could put the comparison inside the object initializer, but every peak there would need its own check for a job that has no counters yet. It is cleaner to let the initializer keep copying the model as it does now, hold the result in a local, and then raise the peaks in one private method. Another route is to update the stored object in place, but that changes how the entity is replaced on each report, which I would rather leave alone. The job still receives a new object every time.

Order matters slightly. The previous counters have to be read before the new object is assigned, otherwise the comparison would be between the new object and itself. So I take the old reference first, build the new one, merge the peaks, and only then assign and commit. There is still a single commit, and the merged values are what it saves.

The comparison itself goes through Comparer<T>.Default in a small generic helper rather than Math.Max. Both arguments are the same property on the same entity type, so the types always agree, and I need not depend on whether a given counter is an integer, a floating-point number or nullable. If a counter is nullable, the default comparer sorts a missing value below any number, so a later report that omits a peak does not erase a known one. This needs the System.Collections.Generic import.

The first report has no previous counters, so the merge method returns at once when it is given null and the copied values are stored untouched. If the property turns out to hold an empty object instead of null on a new job, the result is probably the same, since empty values would be zero or missing and peaks should not be negative. What I do still have to check is how the stored counters are loaded: if the related record were not fetched along with the job, the previous value would look absent and the peak would be lost just as it is today.

The method signature stays the same, and the service is registered as IBuildJobQuotasService, so callers going through the interface need no change. What they will notice is that peaks on a job no longer fall between reports. Three comments need to follow: the file summary, the method summary, and the note that claims existing counters are simply replaced. The comment on the commit remains true. If a job can be run again under the same id, peaks from the earlier run will carry over, which matches the wording "highest reported so far for that job".

Tests should pin down a lower second peak keeping the first value, a higher one replacing it, and a first report being stored exactly as given. They should also check that a total and an average follow the latest report even when it is lower. Since the merge names eight peaks individually, I would cover all eight with distinct values, so that a forgotten or crossed field shows up instead of hiding behind equal numbers.

@@ -4,12 +4,14 @@
  * quota report is stored in a cache hash and adds one to a per-account incident counter. Depending
  * on the build quota system settings, it can then queue a cancel request for the job and block a
  * free or trial account once its incident count reaches a configured threshold. A performance
- * counter report is copied onto the build job and committed through the unit of work.
+ * counter report is copied onto the build job, except that peaks never drop below those already
+ * stored for the job, and is committed through the unit of work.
  */
 using Landedex.Entities;
 using Landedex.Models;
 using Landedex.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Uses the same account ownership check as QuotasExceeded and stores the reported counters
-        /// on the build job.
+        /// on the build job. A later report for the same job replaces the totals and averages, while
+        /// each peak (a counter whose name ends in Max) keeps the highest value reported so far.
         /// </summary>
         public void AddBuildJobPerformanceCounters(int accountId, string jobId, BuildJobPerformanceCounterModel pc)
         {
@@ -136,9 +139,13 @@
                 return;
             }
 
-            // Any counters already on the job are replaced by this new object, with each field
-            // copied straight from the model.
-            cloudJob.BuildJob.PerformanceCounters = new BuildJobPerformanceCounter()
+            var buildJob = cloudJob.BuildJob;
+            // Taken before the new counters are assigned, so that the peaks can be compared.
+            var previousCounters = buildJob.PerformanceCounters;
+
+            // Each field is first copied straight from the model; the peaks are then merged with
+            // the previous counters before this new object replaces them.
+            var counters = new BuildJobPerformanceCounter()
             {
                 NetworkSentBytesTotal = pc.NetworkSentBytesTotal,
                 NetworkReceivedBytesTotal = pc.NetworkReceivedBytesTotal,
@@ -164,8 +171,42 @@
                 DiskReadIopsMax = pc.DiskReadIopsMax
             };
 
+            KeepHighestPeaks(previousCounters, counters);
+            buildJob.PerformanceCounters = counters;
+
             // Persists the new counters; nothing is saved when the ownership check returned early.
             this.unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Raises each peak in the current counters to the previous value where that one is higher.
+        /// Totals and averages are left as the current report gave them.
+        /// </summary>
+        private static void KeepHighestPeaks(BuildJobPerformanceCounter previous, BuildJobPerformanceCounter current)
+        {
+            // The first report for a job has nothing to compare with.
+            if (previous == null)
+            {
+                return;
+            }
+
+            current.NetworkSentBytesSecMax = Highest(previous.NetworkSentBytesSecMax, current.NetworkSentBytesSecMax);
+            current.NetworkReceivedBytesSecMax = Highest(previous.NetworkReceivedBytesSecMax, current.NetworkReceivedBytesSecMax);
+            current.MemoryGuestVisibleMbytesMax = Highest(previous.MemoryGuestVisibleMbytesMax, current.MemoryGuestVisibleMbytesMax);
+            current.MemoryPressureMax = Highest(previous.MemoryPressureMax, current.MemoryPressureMax);
+            current.DiskWriteBytesSecMax = Highest(previous.DiskWriteBytesSecMax, current.DiskWriteBytesSecMax);
+            current.DiskReadBytesSecMax = Highest(previous.DiskReadBytesSecMax, current.DiskReadBytesSecMax);
+            current.DiskWriteIopsMax = Highest(previous.DiskWriteIopsMax, current.DiskWriteIopsMax);
+            current.DiskReadIopsMax = Highest(previous.DiskReadIopsMax, current.DiskReadIopsMax);
+        }
+
+        /// <summary>
+        /// Returns the higher of two counter values. The default comparer sorts a missing value
+        /// below any number, so a known peak wins over an absent one.
+        /// </summary>
+        private static T Highest<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) >= 0 ? first : second;
+        }
     }
 }
